The Add Auto Send page is meant to preselect the phone's own time zone, but it only recognises the local zone when the platform reports its standard name as a short abbreviation such as "CST". Platforms that report a long name such as "Central Standard Time", or some other form, get no preselection. Those users then hit "Please complete all the fields" on Save without an obvious reason. The page should recognise the local US zone however the platform names it, and fall back to the zone's standard UTC offset when the name is unfamiliar.

Today the constructor reads TimeZoneInfo.Local.StandardName and compares it for exact equality against eight abbreviations: CST, AST, EST, MST, PST, AKST, HST and SST. On a match it sets timeZonePicker.SelectedItem to the corresponding display text. That selection probably fires timeZonePicker_SelectedIndexChanged, which fills timezone and timeoffset, since the existing code already depends on that to make preselection useful. When nothing matches, the picker stays empty and timeoffset stays "". The Save handler treats an empty timeoffset as missing input and shows the generic warning.

The weak point is the assumption about what StandardName looks like. It comes from the platform's time zone data, and its format is not the same everywhere. Windows-style data gives long names like "Central Standard Time". Other sources give abbreviations, and some give names built from the offset. The exact-abbreviation chain only works for one of these forms, so on the others preselection quietly does nothing. From the user's side, the page looks as if it has a zone-picking step that should have been done for them, and Save refuses without pointing at the zone.

Take a phone in Chicago whose StandardName is "Central Standard Time". Under the present lines none of the eight comparisons succeed, the picker shows nothing, timeoffset is "", and tapping Save after choosing days gives "Please complete all the fields before submit." Under the new lines the name matches the Central entry. SelectedItem becomes "Central Standard Time (CT)", and the handler sets timezone to "Central Standard Time" and timeoffset to "6", so Save goes through.

The second case is a phone whose StandardName is neither an abbreviation nor a long name, for instance a name built from the offset. Suppose its zone's BaseUtcOffset is minus seven hours. Today nothing matches and the page behaves as above. With the change, the name checks fail, the offset check sees -7 hours and returns "Mountain Standard Time (MT)", and timeoffset becomes "7".

I am moving the matching out of the constructor into a private static method that takes the TimeZoneInfo and returns the picker text or null. The constructor then sets SelectedItem only when the result is non-null. Passing the zone in rather than reading TimeZoneInfo.Local inside the method keeps it testable: a test can build custom zones with TimeZoneInfo.CreateCustomTimeZone and check the returned text without a page or a device. That is the main thing I want pinned down.

For the names, I keep every abbreviation the chain accepts today and add the long forms. Those are the zone names the picker handler already writes into timezone, such as "Eastern Standard Time" and "Alaskan Standard Time", plus the common variants "Alaska Standard Time" and "Hawaii-Aleutian Standard Time". I also trim the name and treat null as empty, so stray whitespace does not defeat an exact comparison. The comparisons stay case-sensitive like the existing ones, because these names come from platform data, not user input.

The fallback uses BaseUtcOffset, not GetUtcOffset for the current moment. BaseUtcOffset is the standard offset. The handler's timeoffset values are also standard offsets, positive hours behind UTC: "5" for Eastern, "10" for Hawaiian. If I used the current offset, a Central phone in summer would report minus five hours and be preselected as Eastern, which is wrong. Comparing against TimeSpan.FromHours values also means half-hour zones never match one of the whole-hour entries, which is what I want.

I considered matching on the zone Id instead, but the Id format also varies across platforms, so it would only move the problem. Dropping the name checks and using only the offset is simpler, but it would discard an exact answer when one is available. So names come first and the offset is the fallback. The order of the name checks follows the old chain, so any abbreviation that matched before still yields the same item.

There are edge cases. "AST" was already accepted and still maps to Atlantic, so nothing changes for phones that matched before. The offset fallback can preselect a US entry for a phone outside the US that shares the same standard offset. In that case the timeoffset sent is still the phone's real standard offset, and the user can change the picker before saving, so I accept it. A zone at an offset the page does not list, such as plus one hour, still returns null. The picker then stays empty and Save still refuses until a zone is chosen, exactly as today.

Nothing else has to change. The handler's switch already covers every display text the new method can return, so the timezone and timeoffset it writes are the same as when the user picks that entry by hand. The Save handler and the request it builds are untouched: same query fields, same offset format, same autosendindex. That matters because the server probably relies on them. Only the constructor's comment and the file's header comment describe preselection, and I update both so they mention the offset fallback.

For tests, besides the custom-zone cases, I would check four things. Each of the eight abbreviations still returns its current item. The long names return the same items. A name with surrounding spaces matches. An unknown name with a listed standard offset returns the offset's item. I would also check that a zone with an unlisted or half-hour offset returns null, and that a zone whose name and offset disagree is resolved by the name.

The visible difference is limited to preselection. Phones that already got a preselected zone get the same one. Phones that got none may now start with a zone chosen, and with the offset that zone implies. No message text, default or request format changes. The constructor's signature and behaviour are otherwise unchanged.

@@ -2,7 +2,8 @@
  * Builds a new scheduled auto-send for one device from a time, a set of weekdays and a time zone,
  * and submits it with one HTTP GET. The constructor fixes the slot index from whether any
  * auto-sends already exist, labels the device, and preselects the time zone from the phone's local
- * standard-time name. Picking a zone fills the timezone and timeoffset fields. The save handler
+ * zone, matched by its standard name or, failing that, its standard offset from UTC. Picking a zone
+ * fills the timezone and timeoffset fields. The save handler
  * later reads these together with the day checkboxes and the time picker. It sends the request
  * only when a day and an offset are set, and closes the page on a success status.
  */
@@ -70,43 +71,75 @@
             autosendMessageLabel.Text = "Auto Send will not be updated until this device with serial number: "
                 + SerialNumber + " reports a change in its contact wires.";
 
-            // Matches the local standard-time name against US abbreviations. When none matches,
-            // the picker stays unselected and timeoffset stays empty, so Save refuses until the
-            // user picks a zone.
-            var localTimeZoneName = TimeZoneInfo.Local.StandardName;
-            if (localTimeZoneName == "CST")
-            {
-                timeZonePicker.SelectedItem = "Central Standard Time (CT)";
-            }
-            else if (localTimeZoneName == "AST")
-            {
-                timeZonePicker.SelectedItem = "Atlantic Standard Time (AST)";
-            }
-            else if (localTimeZoneName == "EST")
-            {
-                timeZonePicker.SelectedItem = "Eastern Standard Time (ET)";
-            }
-            else if (localTimeZoneName == "MST")
-            {
-                timeZonePicker.SelectedItem = "Mountain Standard Time (MT)";
-            }
-            else if (localTimeZoneName == "PST")
-            {
-                timeZonePicker.SelectedItem = "Pacific Standard Time (PT)";
-            }
-            else if (localTimeZoneName == "AKST")
-            {
-                timeZonePicker.SelectedItem = "Alaskan Standard Time (AKT)";
-            }
-            else if (localTimeZoneName == "HST")
-            {
-                timeZonePicker.SelectedItem = "Hawaiian Standard Time (HAT)";
-            }
-            else if (localTimeZoneName == "SST")
-            {
-                timeZonePicker.SelectedItem = "Samoa Standard Time (ST)";
+            // Preselects the picker entry for the phone's local zone. When nothing matches, the
+            // picker stays unselected and timeoffset stays empty, so Save refuses until the user
+            // picks a zone.
+            var localTimeZoneItem = FindLocalTimeZoneItem(TimeZoneInfo.Local);
+            if (localTimeZoneItem != null)
+            {
+                timeZonePicker.SelectedItem = localTimeZoneItem;
             }
            
+        }
+
+        /// <summary>
+        /// Returns the picker text for the given zone, or null when it is none of the listed US
+        /// zones. Platforms report StandardName either as an abbreviation ("CST") or as a long
+        /// name ("Central Standard Time"), so both are accepted; a name that matches neither is
+        /// resolved by the zone's standard offset from UTC, e.g. -6 hours gives Central.
+        /// </summary>
+        private static string FindLocalTimeZoneItem(TimeZoneInfo localTimeZone)
+        {
+            var localTimeZoneName = (localTimeZone.StandardName ?? "").Trim();
+            if (localTimeZoneName == "CST" || localTimeZoneName == "Central Standard Time")
+            {
+                return "Central Standard Time (CT)";
+            }
+            if (localTimeZoneName == "AST" || localTimeZoneName == "Atlantic Standard Time")
+            {
+                return "Atlantic Standard Time (AST)";
+            }
+            if (localTimeZoneName == "EST" || localTimeZoneName == "Eastern Standard Time")
+            {
+                return "Eastern Standard Time (ET)";
+            }
+            if (localTimeZoneName == "MST" || localTimeZoneName == "Mountain Standard Time")
+            {
+                return "Mountain Standard Time (MT)";
+            }
+            if (localTimeZoneName == "PST" || localTimeZoneName == "Pacific Standard Time")
+            {
+                return "Pacific Standard Time (PT)";
+            }
+            if (localTimeZoneName == "AKST" || localTimeZoneName == "Alaskan Standard Time" ||
+                localTimeZoneName == "Alaska Standard Time")
+            {
+                return "Alaskan Standard Time (AKT)";
+            }
+            if (localTimeZoneName == "HST" || localTimeZoneName == "Hawaiian Standard Time" ||
+                localTimeZoneName == "Hawaii-Aleutian Standard Time")
+            {
+                return "Hawaiian Standard Time (HAT)";
+            }
+            if (localTimeZoneName == "SST" || localTimeZoneName == "Samoa Standard Time")
+            {
+                return "Samoa Standard Time (ST)";
+            }
+
+            // BaseUtcOffset is the standard offset, not the current one, so daylight saving does
+            // not shift the match; it mirrors the positive timeoffset values set when a zone is
+            // picked, e.g. -5 hours for Eastern's "5".
+            var standardOffset = localTimeZone.BaseUtcOffset;
+            if (standardOffset == TimeSpan.FromHours(-4)) return "Atlantic Standard Time (AST)";
+            if (standardOffset == TimeSpan.FromHours(-5)) return "Eastern Standard Time (ET)";
+            if (standardOffset == TimeSpan.FromHours(-6)) return "Central Standard Time (CT)";
+            if (standardOffset == TimeSpan.FromHours(-7)) return "Mountain Standard Time (MT)";
+            if (standardOffset == TimeSpan.FromHours(-8)) return "Pacific Standard Time (PT)";
+            if (standardOffset == TimeSpan.FromHours(-9)) return "Alaskan Standard Time (AKT)";
+            if (standardOffset == TimeSpan.FromHours(-10)) return "Hawaiian Standard Time (HAT)";
+            if (standardOffset == TimeSpan.FromHours(-11)) return "Samoa Standard Time (ST)";
+
+            return null;
         }
 
         private void timeZonePicker_SelectedIndexChanged(object sender, EventArgs e)
